What a book brings up to date before output can only be turned on or off one kind at a time. Settings users should be able to switch all of these updates together and to ask whether all are on, so preparing a book for output takes one step.

Each update that a book makes before output is a flag of its own, set through its own property, as the cross references setter does with SetValue and its own name. Nothing treats these flags as a group. A caller that wants a fully refreshed book has to assign numbering, tables of contents, index, endnotes and cross references one after another, and must repeat the same five names to find out whether everything is on. The books data source already flips such flags singly, so a combined menu item there would have to carry that list itself.

I want the list to live beside the flags. BookUpdateAllBeforeOutput answers the question, and SetBookUpdatesBeforeOutput assigns the five. I considered one property with both a getter and a setter, but it would behave oddly in the mixed state: it would read false, yet assigning false would still change flags. A method says more plainly that it overwrites every choice. I also avoid a sixth stored flag, since it could disagree with the five it summarises.

Take numbering on and the other four off. Today, reaching the full set means four further assignments. With the new members BookUpdateAllBeforeOutput gives false, SetBookUpdatesBeforeOutput(true) turns on the remaining four, and the property then gives true. Calling the method with false from there leaves all five off. BookUpdatePageNumbersAutomatically is left out on purpose: it concerns renumbering whenever a chapter changes, not output, so it keeps its value in both directions.

The method goes through the public properties, so each flag takes the same path as a single assignment, probably including its change notification. The combined property raises none under its own name, so a view bound to it has to listen to the individual flags. A test should pin down that one flag off makes the combined answer false, that both arguments reach all five flags, and that automatic page numbering stays untouched.

@@ -78,6 +78,13 @@
         }
 
         /// <summary>
+        /// Whether every update a book can make before output is on.
+        /// </summary>
+        public bool BookUpdateAllBeforeOutput =>
+            BookUpdateNumbersBeforeOutput && BookUpdateTocsBeforeOutput && BookUpdateIndexBeforeOutput
+            && BookUpdateEndnotesBeforeOutput && BookUpdateCrossReferencesBeforeOutput;
+
+        /// <summary>
         /// Whether a book updates its numbering before it is printed or exported.
         /// </summary>
         public bool BookUpdateNumbersBeforeOutput
@@ -120,6 +127,19 @@
         {
             get { return m_bookUpdateCrossReferencesBeforeOutput; }
             set { SetValue(ref m_bookUpdateCrossReferencesBeforeOutput, value, nameof(BookUpdateCrossReferencesBeforeOutput)); }
+        }
+
+        /// <summary>
+        /// Turns every update a book can make before output on or off.
+        /// Automatic page numbering is not an update before output and keeps its value.
+        /// </summary>
+        public void SetBookUpdatesBeforeOutput(bool value)
+        {
+            BookUpdateNumbersBeforeOutput = value;
+            BookUpdateTocsBeforeOutput = value;
+            BookUpdateIndexBeforeOutput = value;
+            BookUpdateEndnotesBeforeOutput = value;
+            BookUpdateCrossReferencesBeforeOutput = value;
         }
 
         protected override void ReadNode(XmlReader reader)
